When a delimited string is converted to an array, list or dictionary and one piece can't be parsed, the conversion still reports success. Asking for an Int32[] from "1,x,3" gives [1, 0, 3] with success true, so a caller can't tell the made-up 0 from real input, although plain "x" to int is reported as failed. Make the success flag false whenever any piece of a collection fails to convert, and still hand back the collection with defaults in the bad places. Calls that don't ask for the flag must keep returning what they return today.

The success flag is the only error report this mapper gives, since exceptions are caught and turned into a false flag. For a single value it is honest: the comment at the top of the conversion says that a failed TryParse or the catch sets it false. For a collection target it is not, and a caller who checks the flag carefully is the one who gets misled.

The cause sits in the per-item conversion. ToArray and ToList pass each trimmed piece to the two-argument ToType, and ToDictionary does the same with the text after the equals sign. That overload receives a flag internally, swaps a failed result for NullToType and drops the flag. By the time the collection is built, nothing remembers that a piece was bad, and the branch in ToType that returns it leaves success at its starting value of true.

Take "1,x,3" with Int32[] as the target. Today the pieces are "1", "x" and "3", the middle one fails on its own, its failure is replaced with 0, and the caller receives [1, 0, 3] with success true. That is indistinguishable from a genuine "1,0,3". With the new behaviour the array is still [1, 0, 3], but success is false, so the two inputs can be told apart.

Dictionaries have the same gap. "a=1;b=x" to Dictionary<string, Int32> currently maps a to 1 and b to 0 and claims success. Afterwards the contents are the same and the flag is false. Lists follow arrays exactly, so one rule covers all three shapes: any bad piece makes the whole conversion not fully successful.

I need a way for the collection builders to say whether every piece converted. The file already has a convention for this, a pair of ToType overloads with and without an out flag, so I give ToArray, ToList and ToDictionary the same pair. The existing one-argument methods stay and simply ignore the flag, which means direct callers compile as before and get the same collections back.

I considered keeping the flag in a field on the mapper, which would avoid new overloads. That is unsafe here: TypeMapperRegistry holds a DefaultTypeMapper in a static field, so one instance serves many callers, and a field would let one conversion overwrite the outcome of another. A separate checking pass before building the collection would also work, but it would split and convert every piece twice and repeat the separator rules.

Another option is to throw on the first bad piece and let the catch report failure. That would make the flag correct, but it would discard the good values, and callers who don't ask for the flag would get null where they now get [1, 0, 3]. The comment in ToArray states that a bad item is deliberately not allowed to fail the whole array, so I keep that tolerance and only stop hiding it.

Keeping the partial collection has a consequence in the two overloads without the flag. Both currently treat false as a reason to return NullToType, which for an Int32[] would throw away the array that was just built. They therefore have to return a result that arrives with a false flag when it is a real object. Without this, the fix would quietly turn [1, 0, 3] into null for everyone who never looks at the flag.

The generic version needs a little more care than the other. ToType<T> with the flag turns a null result into default(T), so for int a failed parse arrives as 0, which is not null. Testing only for null would skip NullToType<T> for every value type. MiracleTypeMapper overrides NullToType, so its choice of default could be lost there. Checking that T is not a value type keeps that path as it is, and ToType<int>("abc") still goes through NullToType.

In the object-returning version a null check is enough. A failed parse comes back as null and still becomes NullToType(targetType). A failure that went through the catch should already carry the same NullToType value, so returning it directly makes no difference.

The per-item logic is the same in all three builders, so I put it in one small private helper. It calls the ToType overload with the out flag, lowers the collection's flag on failure, and fills in NullToType when the result is null. The flag is passed by ref, because a good piece after a bad one must not raise it again: "x,3" has to end false just as "3,x" does.

Several neighbouring cases must not move. An empty entry, as in "1,,2", converts to 0 and counts as a success for a single value, so it must not lower the flag for a collection either. Blank text still gives a null collection with success true, because each builder starts the flag at true and only a bad piece changes it. A dictionary entry without an equals sign, or a repeated key, still throws in ToDictionary and is still caught in ToType, giving false and the default rather than a partial dictionary.

There is one compatibility point to check. ToType now calls the new flag-carrying builders, so a subclass that overrides the one-argument ToArray, ToList or ToDictionary would no longer be reached from ToType. MiracleTypeMapper overrides NullToType and the flagged ToType; the flagged ToType is still called for every piece, and NullToType still supplies the defaults for bad ones. Any other subclass should be checked, as should code that treats a false flag as a hard stop, because it will now see false for malformed collections. That difference is the purpose of the change.

Tests should pin the flag and the contents together. "1,x,3" to Int32[] should give [1, 0, 3] with false, "1,2,3" should give true, and "1,,2" should give [1, 0, 2] with true. "x,3" to List<Int32> guards against a later success resetting the flag, and "a=1;b=x" covers dictionaries. The calls without the flag should return the same collections for the same inputs, and ToType<int>("abc") should still return 0.

@@ -6,7 +6,8 @@
  * dictionaries; any exception inside it is caught and reported as failure. The overloads without
  * the out flag swap a failed result for NullToType, so callers get zero, false or null rather than
  * an exception. ToArray, ToList and ToDictionary split text with SplitValues and feed each piece
- * back through ToType, and every member is virtual so a subclass can replace any step.
+ * back through ToType; a bad piece turns the flag false but the collection is kept, with the
+ * default in its place. Every member is virtual so a subclass can replace any step.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,16 @@
     {
         /// <summary>
         /// A failed conversion is replaced by NullToType&lt;T&gt;: ToType&lt;int&gt;("abc") gives
-        /// 0, and a failed conversion to a reference type gives null.
+        /// 0, and a failed conversion to a reference type gives null. A collection with some bad
+        /// items is kept, with the default in their place.
         /// </summary>
         public virtual T ToType<T>(object item)
         {
             bool success;
-            // Only a false flag triggers the default; a successful null result already arrives
-            // here as default(T).
+            // A false flag triggers the default unless an object came with it, such as a partly
+            // converted collection; a failed value type arrives here as default(T), never null.
             var result = ToType<T>(item, out success);
-            if (success == true)
+            if (success == true || (result != null && !typeof(T).IsValueType))
                 return result;
 
             return NullToType<T>();
@@ -51,7 +53,8 @@
         {
             bool success;
             var result = ToType(item, targetType, out success);
-            if (success)
+            // A partly converted collection arrives with a false flag and is kept.
+            if (success || result != null)
                 return result;
             return NullToType(targetType);
         }
@@ -62,8 +65,9 @@
             // errors all end in the catch below.
             try
             {
-                // success starts true and only a failed TryParse or the catch set it false, so a
-                // null item and an empty string both count as successes.
+                // success starts true and only a failed TryParse, a bad item inside a collection or
+                // the catch set it false, so a null item and an empty string both count as
+                // successes.
                 success = true;
                 // A value already of the target type, or any value when the target is object,
                 // skips conversion and is returned unchanged at the end; a null item gets
@@ -339,59 +343,59 @@
                             // For example, "1, 2;3" to Int32[] gives [1, 2, 3], and "a=1;b=2" to
                             // Dictionary<string, Int32> maps a to 1 and b to 2.
                             if (targetType == typeof(string[]))
-                                return ToArray<string>(item.ToString());
+                                return ToArray<string>(item.ToString(), out success);
                             if (targetType == typeof(Byte[]))
-                                return ToArray<Byte>(item.ToString());
+                                return ToArray<Byte>(item.ToString(), out success);
                             if (targetType == typeof(Int32[]))
-                                return ToArray<Int32>(item.ToString());
+                                return ToArray<Int32>(item.ToString(), out success);
                             if (targetType == typeof(Single[]))
-                                return ToArray<Single>(item.ToString());
+                                return ToArray<Single>(item.ToString(), out success);
                             if (targetType == typeof(double[]))
-                                return ToArray<double>(item.ToString());
+                                return ToArray<double>(item.ToString(), out success);
                             if (targetType == typeof(Int64[]))
-                                return ToArray<Int64>(item.ToString());
+                                return ToArray<Int64>(item.ToString(), out success);
                             if (targetType == typeof(bool[]))
-                                return ToArray<bool>(item.ToString());
+                                return ToArray<bool>(item.ToString(), out success);
                             if (targetType == typeof(decimal[]))
-                                return ToArray<decimal>(item.ToString());
+                                return ToArray<decimal>(item.ToString(), out success);
                             if (targetType == typeof(object[]))
-                                return ToArray<object>(item.ToString());
+                                return ToArray<object>(item.ToString(), out success);
                             if (targetType == typeof(List<string>))
-                                return ToList<string>(item.ToString());
+                                return ToList<string>(item.ToString(), out success);
                             if (targetType == typeof(List<Byte>))
-                                return ToList<Byte>(item.ToString());
+                                return ToList<Byte>(item.ToString(), out success);
                             if (targetType == typeof(List<Int32>))
-                                return ToList<Int32>(item.ToString());
+                                return ToList<Int32>(item.ToString(), out success);
                             if (targetType == typeof(List<Single>))
-                                return ToList<Single>(item.ToString());
+                                return ToList<Single>(item.ToString(), out success);
                             if (targetType == typeof(List<double>))
-                                return ToList<double>(item.ToString());
+                                return ToList<double>(item.ToString(), out success);
                             if (targetType == typeof(List<decimal>))
-                                return ToList<decimal>(item.ToString());
+                                return ToList<decimal>(item.ToString(), out success);
                             if (targetType == typeof(List<Int64>))
-                                return ToList<Int64>(item.ToString());
+                                return ToList<Int64>(item.ToString(), out success);
                             if (targetType == typeof(List<bool>))
-                                return ToList<bool>(item.ToString());
+                                return ToList<bool>(item.ToString(), out success);
                             if (targetType == typeof(List<object>))
-                                return ToList<object>(item.ToString());
+                                return ToList<object>(item.ToString(), out success);
                             if (targetType == typeof(Dictionary<string, string>))
-                                return ToDictionary<string>(item.ToString());
+                                return ToDictionary<string>(item.ToString(), out success);
                             if (targetType == typeof(Dictionary<string, Byte>))
-                                return ToDictionary<Byte>(item.ToString());
+                                return ToDictionary<Byte>(item.ToString(), out success);
                             if (targetType == typeof(Dictionary<string, Int32>))
-                                return ToDictionary<Int32>(item.ToString());
+                                return ToDictionary<Int32>(item.ToString(), out success);
                             if (targetType == typeof(Dictionary<string, Single>))
-                                return ToDictionary<Single>(item.ToString());
+                                return ToDictionary<Single>(item.ToString(), out success);
                             if (targetType == typeof(Dictionary<string, double>))
-                                return ToDictionary<double>(item.ToString());
+                                return ToDictionary<double>(item.ToString(), out success);
                             if (targetType == typeof(Dictionary<string, decimal>))
-                                return ToDictionary<decimal>(item.ToString());
+                                return ToDictionary<decimal>(item.ToString(), out success);
                             if (targetType == typeof(Dictionary<string, Int64>))
-                                return ToDictionary<Int64>(item.ToString());
+                                return ToDictionary<Int64>(item.ToString(), out success);
                             if (targetType == typeof(Dictionary<string, bool>))
-                                return ToDictionary<bool>(item.ToString());
+                                return ToDictionary<bool>(item.ToString(), out success);
                             if (targetType == typeof(Dictionary<string, object>))
-                                return ToDictionary<object>(item.ToString());
+                                return ToDictionary<object>(item.ToString(), out success);
                         }
                     }
                 }
@@ -467,17 +471,24 @@
         /// </summary>
         public virtual T[] ToArray<T>(string str)
         {
+            bool success;
+            return ToArray<T>(str, out success);
+        }
+
+        public virtual T[] ToArray<T>(string str, out bool success)
+        {
+            success = true;
             if (!string.IsNullOrEmpty(str) && !string.IsNullOrWhiteSpace(str))
             {
                 var result = new List<T>();
                 var vals = this.SplitValues(str);
                 foreach (var val in vals)
                 {
-                    // Items go through the ToType overload without the out flag, so a bad item
-                    // becomes the default instead of failing the whole array. "1,x,3" to int[]
+                    // A bad item turns success false and becomes the default, but the rest of the
+                    // array is kept. "1,x,3" to int[]
                     // gives [1, 0, 3], an empty entry in "1,,2" gives 0, and "a,,b" to string[]
                     // keeps the empty string.
-                    result.Add((T)ToType(val.Trim(), typeof(T)));
+                    result.Add(ToItem<T>(val.Trim(), ref success));
                 }
                 return result.ToArray();
             }
@@ -490,13 +501,20 @@
         /// </summary>
         public virtual List<T> ToList<T>(string str)
         {
+            bool success;
+            return ToList<T>(str, out success);
+        }
+
+        public virtual List<T> ToList<T>(string str, out bool success)
+        {
+            success = true;
             if (!string.IsNullOrEmpty(str) && !string.IsNullOrWhiteSpace(str))
             {
                 var result = new List<T>();
                 var vals = this.SplitValues(str);
                 foreach (var val in vals)
                 {
-                    result.Add((T)ToType(val.Trim(), typeof(T)));
+                    result.Add(ToItem<T>(val.Trim(), ref success));
                 }
                 return result;
             }
@@ -505,6 +523,13 @@
 
         public virtual Dictionary<string, T> ToDictionary<T>(string str)
         {
+            bool success;
+            return ToDictionary<T>(str, out success);
+        }
+
+        public virtual Dictionary<string, T> ToDictionary<T>(string str, out bool success)
+        {
+            success = true;
             if (!string.IsNullOrEmpty(str) && !string.IsNullOrWhiteSpace(str))
             {
                 var result = new Dictionary<string, T>();
@@ -518,7 +543,7 @@
                     // IndexOutOfRangeException, and a repeated key makes Add throw
                     // ArgumentException; when called from ToType, either one is caught and
                     // reported as failure.
-                    result.Add(keyValue[0], (T)ToType(keyValue[1], typeof(T)));
+                    result.Add(keyValue[0], ToItem<T>(keyValue[1], ref success));
                 }
                 return result;
             }
@@ -536,5 +561,18 @@
             // single separator.
             return str.Replace("\r\n", "\n").Split(new char[] { ',', ('\r'), ('\n'), (';') });
         }
+
+        private T ToItem<T>(string text, ref bool success)
+        {
+            bool itemSuccess;
+            var item = ToType(text, typeof(T), out itemSuccess);
+            if (!itemSuccess)
+            {
+                // success is only ever lowered here, so a later good item can't hide a bad one.
+                success = false;
+                item = item ?? NullToType(typeof(T));
+            }
+            return (T)item;
+        }
     }
 }
